A transaction stores its amount without a direction. The type says whether it is a credit, and the conversion rate sits in a separate object, so anything that wants the amount as it affects the balance, or in the target currency, has to work out sign and rate itself. Make both figures readable directly from the transaction, without storing them. A missing rate should read as no converted figure, not as zero or an error. Anything listening to the transaction should also be told when either figure moves because the amount, type or assigned rate changes.

Amount is a plain decimal(18, 6) column, and its setter does nothing beyond storing the value through SetPropertyValue. AccountTransactionType is stored the same way, and CurrencyConversionRateObject has its own setter that swaps the reference and raises OnChanged. Nothing ties the three together, although the meaning of a transaction depends on all of them.

The business layer already has to do this combination itself: it keeps the amount for AccountTransactionType.Credit, multiplies it by minus one for anything else, and then multiplies by the rate's ConversionRate. That rule belongs next to the data it interprets. Anyone working with the persistent object directly would otherwise have to repeat it, and a second copy of a sign rule is easy to get backwards.

I want two read-only values on the object. SignedAmount is the amount as it moves the balance, and ConvertedAmount is that figure times the assigned rate. I follow the existing rule exactly: Credit keeps the value, every other type negates it. I do not test for a specific opposite type, because the rule in use today does not either, and two definitions that disagree on a third type would be worse than none.

Take an Amount of 250 with a type other than Credit and a rate of 1.1. Today the object offers 250, a type and a rate object, and the reader must know to turn that into -250 and then -275. With the new members SignedAmount reads -250 and ConvertedAmount reads -275. With type Credit the same inputs give 250 and 275. Amount itself still reads 250 in both cases, so nobody who uses it today sees a different number.

The missing rate needs a decision. The reference is an ordinary settable property, so null is possible. Returning zero would look like a real booking of nothing, and throwing from a getter is awkward for data binding. Falling back to a rate of one would silently claim that both currencies are the same. A nullable decimal says what is actually known, so ConvertedAmount is null without a rate while SignedAmount still works.

I considered storing the two figures as columns, which would make them easy to query. That means a schema change, values to fill in for existing rows, and a second source of truth that drifts if a rate is corrected. Computing on read has none of that. Both properties carry the NonPersistent attribute and have no setter, so the table stays as it is.

Computed properties have one weakness: a bound control does not know when to refresh them. The object already reports changes to the values it holds, so the derived ones should take part. SetPropertyValue returns whether the value really changed, which is a natural place to hook in for Amount and the type. The rate setter only reaches its OnChanged call when the reference differs, so the extra step goes right after that call.

The three setters share one helper that receives the previous amount, type and rate, works out what the derived figures were, and compares them with what they are now. I pass old inputs rather than old results because the setters then do no arithmetic unless something changed. It also lets one pair of static functions serve both the getters and the comparison, so the sign rule is written once.

Comparing results rather than always raising matters in small cases. Moving Amount from 250 to 300 on the debit example raises SignedAmount from -250 to -300 and ConvertedAmount from -275 to -330. Switching the type while Amount is 0 changes neither figure, since negated zero equals zero, so only the type itself is reported. Assigning a rate where there was none reports ConvertedAmount going from null to a value and leaves SignedAmount alone. Swapping one rate object for another with the same ConversionRate reports nothing derived.

Loading needs care. XPO probably fills the object through these same setters, and at that moment the type or the rate may not be in place yet, so any comparison would describe a half-filled object. The helper returns at once when IsLoading is true. For code that listens to changes, the visible effect is that a change to one of the three inputs can now be followed by one or two further notices with the new property names. They come after the existing notice, and the object already counts as modified by then, so I do not expect additional saves.

There is one limit I accept. If someone edits ConversionRate on a rate object that is already assigned, the transaction is not told. Reading ConvertedAmount still gives the right figure, because it is computed each time, but no notice goes out. Following those edits would mean subscribing to the rate and unsubscribing on every swap, including while objects load, which is a lot of lifetime handling for a small convenience. I state the limit in the property's comment so that nobody relies on a notice that does not come.

Tests should pin the sign for Credit and for another type, the converted figure with a rate of 1.1, and null without a rate. On the notices, they should check that changing Amount, the type or the rate reports the derived figures with correct old and new values, that a type switch at amount zero reports neither, and that loading a saved transaction raises none of them. One more check worth having is that ConvertedAmount equals what the business layer computes for the same transaction, since the two must agree for as long as both exist.

@@ -3,7 +3,8 @@
  * date. Each transaction belongs to one account through the aggregated
  * AccountObject-AccountTransactionObjects association, so it is deleted with that account, and it
  * may point one-way to a currency conversion rate. New transactions start dated now with a zero
- * amount.
+ * amount. The signed and converted amounts are worked out from the stored values on every read and
+ * are never saved.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
@@ -84,6 +85,7 @@
                     // values, so listeners see the updated field.
                     PersistenceHelper.SetReference<CurrencyConversionRateObject, AccountTransactionObject>(this, ref this.currencyConversionRateObject, StringResolver.GetString(-997507529), value);
                     OnChanged(StringResolver.GetString(-997507564), oldValue, value);
+                    RaiseDerivedAmountsChanged(this.amount, this.accountTransactionType, oldValue);
                 }
             }
         }
@@ -92,7 +94,8 @@
 
         #region Properties
         /// <summary>
-        /// Up to 12 integer digits and 6 decimals, e.g. 1234.567891.
+        /// Up to 12 integer digits and 6 decimals, e.g. 1234.567891. The direction is not part of
+        /// this value; it comes from AccountTransactionType, see SignedAmount.
         /// </summary>
         [DbType("decimal(18, 6)")]
         public decimal Amount
@@ -103,7 +106,36 @@
             }
             set
             {
-                SetPropertyValue("Amount", ref this.amount, value);
+                decimal oldAmount = this.amount;
+                if (SetPropertyValue("Amount", ref this.amount, value))
+                {
+                    RaiseDerivedAmountsChanged(oldAmount, this.accountTransactionType, this.currencyConversionRateObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Amount as it moves the balance: kept for a credit, negated for every other type.
+        /// </summary>
+        [NonPersistent]
+        public decimal SignedAmount
+        {
+            get
+            {
+                return GetSignedAmount(this.amount, this.accountTransactionType);
+            }
+        }
+
+        /// <summary>
+        /// SignedAmount times the assigned conversion rate, or null when no rate is assigned.
+        /// Editing the rate object itself changes this value without a change notice from here.
+        /// </summary>
+        [NonPersistent]
+        public decimal? ConvertedAmount
+        {
+            get
+            {
+                return GetConvertedAmount(SignedAmount, this.currencyConversionRateObject);
             }
         }
 
@@ -141,7 +173,11 @@
             }
             set
             {
-                SetPropertyValue<AccountTransactionType>("AccountTransactionType", ref this.accountTransactionType, value);
+                AccountTransactionType oldType = this.accountTransactionType;
+                if (SetPropertyValue<AccountTransactionType>("AccountTransactionType", ref this.accountTransactionType, value))
+                {
+                    RaiseDerivedAmountsChanged(this.amount, oldType, this.currencyConversionRateObject);
+                }
             }
         }
 
@@ -163,6 +199,44 @@
 
         #endregion
 
+        #region Derived amounts
+        private static decimal GetSignedAmount(decimal amount, AccountTransactionType type)
+        {
+            return type == AccountTransactionType.Credit ? amount : -amount;
+        }
+
+        private static decimal? GetConvertedAmount(decimal signedAmount, CurrencyConversionRateObject rate)
+        {
+            if (rate == null)
+            {
+                return null;
+            }
+            return signedAmount * rate.ConversionRate;
+        }
+
+        /// <summary>
+        /// Raises OnChanged for each derived amount that differs from what the old inputs gave.
+        /// </summary>
+        private void RaiseDerivedAmountsChanged(decimal oldAmount, AccountTransactionType oldType, CurrencyConversionRateObject oldRate)
+        {
+            // While loading, the other inputs may not be filled in yet.
+            if (IsLoading)
+            {
+                return;
+            }
+            decimal oldSignedAmount = GetSignedAmount(oldAmount, oldType);
+            decimal? oldConvertedAmount = GetConvertedAmount(oldSignedAmount, oldRate);
+            if (oldSignedAmount != SignedAmount)
+            {
+                OnChanged("SignedAmount", oldSignedAmount, SignedAmount);
+            }
+            if (oldConvertedAmount != ConvertedAmount)
+            {
+                OnChanged("ConvertedAmount", oldConvertedAmount, ConvertedAmount);
+            }
+        }
+        #endregion
+
         #region Private fields
         /// <summary>
         /// Not persisted; filled lazily by TypeSafeAccountTransactionObjectID.
